The manual network step lets the user connect as soon as the network name and password are non-empty. A seven-character WPA password, a WEP key of impossible length or an over-long network name therefore goes to the speaker, and the wizard moves on to its completion slide.

An entry that cannot be valid for the chosen security type should keep connecting unavailable, and the connect command should neither send it nor navigate. The view also needs a short text, kept current as the fields change, saying what is wrong. Blank fields should produce no complaint. Open and 802.1x networks get no new password rules.

CanConnect today asks two things: that _ssid has at least one character, and that _password has at least one character unless the security type is None. That is a test for presence, not for a usable entry. The step already knows which security type the user picked, and for two of the types the form of the key is fixed by the wireless standard or by common practice, so the view model can tell an impossible entry from a possible one before anything leaves it.

The cost of not doing so shows in the command handler. It calls ConnectAPManualy with whatever was typed and straight afterwards executes CommandNavigate with SlideTypes.WiFiSetupCompleted. Nothing between those two calls looks at an outcome, so a password one character short takes the user to the completion slide exactly as a good one does. The best moment to catch the slip is while the field is still on screen.

Take the SSID "Home" with type WPA_WPA2_FT_PSK and password "abc1234". Under the present lines both lengths are above zero, so CanConnect is true. A WPA passphrase needs at least eight characters, so this can never join a network. Under the new lines the byte count is 7, which is below the minimum of 8 and is not 64, so the entry gets the WPA hint and CanConnect becomes false. Adding one more letter to make "abc1234x" clears the hint and gives true.

WEP has a different shape. A key is either raw characters, 5, 13 or 16 of them, or the same key written as 10, 26 or 32 hexadecimal digits. With type WEP, "0123456789" is accepted both today and afterwards, since all ten characters are hex digits. "012345678z" is accepted today and refused afterwards, because a ten-character value can only be the hex form and z is not a hex digit. I include the 16 and 32 sizes because some access points offer them, and wrongly refusing a working key is worse than letting a doubtful one through.

The network name has one limit worth checking, 32 bytes. It is a byte limit, so I measure the UTF-8 form and not string.Length. Twenty copies of "é" are only 20 characters but 40 bytes, and a character count would wave them through. I use the same byte count for keys so that there is one way of measuring, and for the plain ASCII keys people normally use it equals the number of characters.

For WPA I also have to allow the 64-digit form, which is the pre-shared key itself and not a passphrase. It sits just past the passphrase maximum of 63, so a simple range check would reject it. The rule is therefore 8 to 63 bytes of anything, or exactly 64 when every character is a hex digit. I do not restrict passphrases to printable ASCII, because some equipment tolerates more than that and a refusal here would leave the user stuck.

A disabled button without an explanation would be a poor trade, so the rules need to yield a reason as well as a verdict. I put them in one string property, EntryHint, which is empty when there is nothing to correct, and CanConnect adds the condition that it is empty. The alternative is to put the length tests directly into CanConnect and build the text separately, but then two sets of rules must be kept in step. With one source, the text and the button cannot disagree.

Blank fields need care. An empty password is not yet a mistake, and greeting the user with a complaint about key length before a key is typed would be irritating. EntryHint therefore returns an empty string for an empty password, and the two existing presence conditions in CanConnect stay to keep the result false where a password is required. An empty name likewise produces no hint. The existing example in the comment, "Home" with an empty password being true for None and false for WEP, still holds, and I extend that comment to mention the form of the password.

The type None and _8021xEAP fall into the default branch and get no password rule. For None this matters when someone types a key and then changes the type: the leftover text stays in _password, and judging it would block an open network for no reason. For 802.1x I know of no fixed length to enforce, so any non-empty password passes as it does now. The name limit applies to every type.

Every setter that feeds the rules has to announce the new property. SSID, Password and WiFiSecurityType already raise CanConnect, so EntryHint is raised beside it in each. The type setter is the easy one to forget: "abcdefgh" is fine for WPA but has eight characters, which no WEP form has, so switching the type alone must bring up the WEP text, and switching back must remove it.

I also test CanConnect at the start of the handler. The Command is built from the handler alone, with no condition passed, so a disabled button is probably the only thing holding it back, and an Enter key bound to the same command would slip past. Returning early means neither the send nor the navigation happens. The constructor signature does not change, which matters because PageViewModelsResolver creates this class with the model, navigation and socketService. The view probably still needs an element bound to EntryHint for the text to appear; until then only the button and the command behave differently.

Tests should pin the borders: WPA at 7, 8, 63 and 64 bytes, the last both as hex and as ordinary text; WEP at each accepted length and one beside it; a name at 32 and at 33 bytes, with at least one non-ASCII case. They should also check that EntryHint is raised from all three setters, and that executing the command with a refused entry makes no ConnectAPManualy call and no navigation, while a valid entry produces both.

@@ -2,11 +2,14 @@
  * Backs a manual network-entry step. The view writes the SSID, password and security type,
  * CanConnect is recomputed from those three values, and the connect command sends all three to the
  * speaker before moving to the completion slide. The security type is kept on the shared
- * ConnectionModel, while the SSID and password stay in private fields.
+ * ConnectionModel, while the SSID and password stay in private fields. EntryHint tells the view
+ * what is wrong with an entry, and nothing is sent while CanConnect is false.
  */
 using MVVM.Base;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using WirelessAudio.PrimitivesMVVM;
 
@@ -18,6 +21,12 @@
         private ICommand _commandConnect;
         private string _ssid = "";
         private string _password = "";
+
+        // Wireless limits, counted in UTF-8 bytes.
+        private const int MaxSsidBytes = 32;
+        private const int MinPassphraseBytes = 8;
+        private const int MaxPassphraseBytes = 63;
+        private const int PreSharedKeyHexDigits = 64;
 
         public WiFiFourthTypeBViewModel(ViewModelBase connectionModel, INavigationService navigationService, ISocketService socketService)
             : base(connectionModel, navigationService)
@@ -32,6 +41,7 @@
             set
             {
                 _ssid = value;
+                OnPropertyChanged("EntryHint");
                 OnPropertyChanged("CanConnect");
             }
         }
@@ -41,6 +51,7 @@
             set
             {
                 _password = value;
+                OnPropertyChanged("EntryHint");
                 OnPropertyChanged("CanConnect");
             }
         }
@@ -50,12 +61,57 @@
             get
             {
                 // Example: SSID "Home" with an empty password gives true when the type is None and
-                // false for WEP; an empty SSID always gives false.
+                // false for WEP; an empty SSID always gives false. What has been typed must also
+                // have a form that the chosen type can use.
                 bool canconnect = (_ssid.Length > 0);
                 canconnect &= (_password.Length > 0 || ConnectionModel.WiFiSecurityType == EWiFiSecurityType.None);
+                canconnect &= (EntryHint.Length == 0);
 
                 return canconnect;
             }
+        }
+
+        // Says why the entry cannot be used, or is empty when there is nothing to correct. A blank
+        // field is not reported here, it only keeps CanConnect false where a value is required.
+        public string EntryHint
+        {
+            get
+            {
+                if (Encoding.UTF8.GetByteCount(_ssid) > MaxSsidBytes)
+                {
+                    return "The network name is too long.";
+                }
+
+                if (_password.Length == 0)
+                {
+                    return "";
+                }
+
+                switch (ConnectionModel.WiFiSecurityType)
+                {
+                    case EWiFiSecurityType.WEP:
+                        return IsWepKey(_password) ? "" : "A WEP key has 5, 13 or 16 characters, or 10, 26 or 32 hexadecimal digits.";
+                    case EWiFiSecurityType.WPA_WPA2_FT_PSK:
+                        return IsWpaKey(_password) ? "" : "A WPA password has 8 to 63 characters, or 64 hexadecimal digits.";
+                    default:
+                        // A password left over from another type does not matter for None.
+                        return "";
+                }
+            }
+        }
+
+        private static bool IsWepKey(string key)
+        {
+            int length = Encoding.UTF8.GetByteCount(key);
+            return length == 5 || length == 13 || length == 16
+                || ((length == 10 || length == 26 || length == 32) && key.All(Uri.IsHexDigit));
+        }
+
+        private static bool IsWpaKey(string key)
+        {
+            int length = Encoding.UTF8.GetByteCount(key);
+            return (length >= MinPassphraseBytes && length <= MaxPassphraseBytes)
+                || (length == PreSharedKeyHexDigits && key.All(Uri.IsHexDigit));
         }
 
         public bool IsPasswordBoxEnabled
@@ -68,9 +124,10 @@
             get { return ConnectionModel.WiFiSecurityType; }
             set
             {
-                // Stored on the shared ConnectionModel, then both dependent properties are raised
-                // so the password box and the connect button follow the new type.
+                // Stored on the shared ConnectionModel, then the dependent properties are raised so
+                // the password box, the hint and the connect button follow the new type.
                 ConnectionModel.WiFiSecurityType = value;
+                OnPropertyChanged("EntryHint");
                 OnPropertyChanged("IsPasswordBoxEnabled");
                 OnPropertyChanged("CanConnect");
             }
@@ -95,6 +152,12 @@
         public ICommand CommandConnect { get { return _commandConnect ?? (_commandConnect = new Command(OnExecuteCommandConnect)); } }
         private void OnExecuteCommandConnect(object obj)
         {
+            // The command itself carries no condition, so the entry is checked here as well.
+            if (!CanConnect)
+            {
+                return;
+            }
+
             wizardController.ConnectAPManualy(_ssid, _password, SecurityEnumStringDict[ConnectionModel.WiFiSecurityType]);
             CommandNavigate.Execute(SlideTypes.WiFiSetupCompleted);
         }
